The football TV game tests repeat the same small pieces of logic in many places. Deciding which side scored from the ball's goal position, choosing the left or right click that answers it, stepping in 0.02 s frames until a condition holds, fetching the ball component, and checking that a position lies within 0.06 of a target are each written out inline several times. A rule about which button answers which goal could change in one place and not another. The tests should state each rule once, with no check dropped or loosened.

Five rules are written inline more than once. Which side scored is decided by `ball.goalPos.x < 0`, three times as `bool red = ...` or `red = ...` and once inside a ternary in the time-up loop. The button is picked with `red ? "click" : "rclick"` when the answer is right, and with the mirrored `red ? "rclick" : "click"` when the second round wants it wrong. So the mapping from side to button lives in three spots, and in the time-up loop it is fused with the side test.

The wait is duplicated too. `AwaitGoal` loops on `Play.Commands("wait 0.02")` while its compound condition is false, and the first test has its own loop that waits while `mg3.scoreTR + mg3.scoreTB == 0`. Both step the game frame by frame until something becomes true. The loop bodies match; only the stopping condition differs.

`mg3.ball.GetComponent<FootballBall>()` appears in `AwaitGoal`, in the time-up test's check of `over`, and in the wandering test. After the first tally, two `Assert.InRange(Vector2.Distance(..., new Vector2(...)), 0, 0.06f)` calls check the ball against (0, 0.5) and agent 0 against (-1, -1). Same tolerance, same shape, with the target buried in the middle of the call.

This is more than untidiness. The side and button rule is the heart of what these tests check: a goal on the negative-x side is red's and is answered with a left click. If someone later rewrites the rule at the `Assert.Contains(red ? "RedGoal: RedGoal" ...)` site but misses the time-up loop, that loop would start sending wrong answers. The time-up test would then fail its `longestComboCount > 4` check for a reason that has nothing to do with the game. One helper for the side and one for the button remove that risk.

I want five private static helpers next to `AwaitGoal`. `WaitUntil` takes a `Func<bool>` and steps in 0.02 s frames until it returns true. `Ball` returns the ball component of a `MiniGame3`. `RedScores` returns whether the ball's goal is on the negative-x side. `Answer` takes the ball and whether the answer should be right, and returns the command. `AssertNear` checks that a position lies within 0.06 of a target. `Func` needs `using System;`, which the file does not import yet, so I add it above `System.Collections.Generic`.

`Answer` returns `"click"` when `RedScores(ball) == right`, else `"rclick"`. Say goalPos.x is -2: red scores, so a right answer gives "click", the left click the first test expects for red, and a wrong one gives "rclick", matching the old `red ? "rclick" : "click"`. Say goalPos.x is 3: blue scores, so a right answer gives "rclick" and a wrong one gives "click". At goalPos.x exactly 0, `< 0` is false on both sides, so that goal counts as blue's, as it did before. I keep the strict `<` so that no boundary moves.

I considered two helpers, one for the right button and one for the wrong. The second round would then read as "wrong" directly. But that splits the mapping across two bodies again. A single helper with a `right` flag keeps the one equality in one place, and `Answer(ball, false)` still reads plainly next to the comment that says the wrong button costs 5 points.

`AwaitGoal`'s loop condition must be turned around without changing its meaning. Today it keeps waiting while `!mg3.uiScoreboard.activeSelf && (!ball.flyToGoal || distance >= 0.1f)`. The stop condition is the negation: `mg3.uiScoreboard.activeSelf || ball.flyToGoal && distance < 0.1f`. Because `&&` binds tighter than `||`, that is the scoreboard, or flying and closer than 0.1, which matches the comment above the loop. The tally loop waits while the sum is 0, so its stop condition is `mg3.scoreTR + mg3.scoreTB != 0`. Both lambdas only capture locals that already exist.

I keep `WaitUntil` exactly as the old loops were: test first, then wait. If the condition already holds on entry, no frame is spent, as before. That case does not reach `AwaitGoal` in the time-up test, because its loop checks the scoreboard before each call. After the last answer and its "wait 0.5", the scoreboard may already be up, and that loop then ends without calling `AwaitGoal`.

`AssertNear` takes both arguments as `Vector2`. `transform.position` converts to `Vector2` implicitly, just as the old calls did when they handed it to `Vector2.Distance`. The bound stays 0 to 0.06 inclusive, and the comments about the ball wandering one frame and agent 0 being put back at (-1, -1) still fit.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.Contains` and `Assert.InRange` keeps its expected value. The commands sent to the game keep the same order and waits: "click" or "rclick" with "wait 1" in the second round, and with "wait 0.5" in the time-up loop. The local `red` stays in the first test's opening round because it still selects the expected goal log line and which hand must show. In the second round its reassignment only fed the button choice, so it goes. In the last test it becomes `bool red = RedScores(ball);`.

In the wandering test, the ball whose box is widened to 100 now comes from `Ball(mg3)`, and the time-up test checks `Ball(mg3).over`. `AwaitGoal` itself gets its ball the same way. It still returns that ball, so every caller that reads `goalPos` or `flyToGoal` afterwards sees the same object.

Some repetition I leave alone. The widening of boxes in the wandering test touches a `FootballAgent` and a `FootballBall`. From here I only know that both have `minX`, `maxX`, `minY` and `maxY` fields; whether they share a base type still has to be checked, so a common helper would be guesswork. The two match starts differ in what they pass to `Play.Fresh`, in the wait after the click, and in what they assert on the output. Merging them would hide the start-sound check in the first test. The `Shown` and `Bg` helpers already exist and need nothing.

The comment at the top of the file says `AwaitGoal` steps the game in 0.02 s frames until the ball is flying and within 0.1 of its goal, or the scoreboard is up. That stays true, since `WaitUntil` steps in 0.02 s frames and the condition is the same. The helpers get short summaries in the style of the existing one on `AwaitGoal`, stating the frame length, the side rule and the button rule, so the rule is written once in words as well as in code.

What the tests pin down afterwards is unchanged. A right answer scores 10 and starts a combo of 1. A wrong one drops the score to 5 and resets the combo while the tally still counts the goal. Time-up shows the scoreboard with the new record. The wanderers turn every 25 to 76 moving frames. The goal object on the scoring side is flagged. The difference is that the side and button rule each live in one place, so a future change to the game's controls means one change in the tests.

@@ -5,6 +5,7 @@
  * the goal the ball reaches. AwaitGoal steps the game in 0.02 s frames until the ball is flying
  * and within 0.1 of its goal, or the scoreboard is up, and the tests act at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,14 +19,55 @@
     /// </summary>
     private static FootballBall AwaitGoal(MiniGame3 mg3)
     {
-        FootballBall ball = mg3.ball.GetComponent<FootballBall>();
-        // The loop stops at whichever comes first: the scoreboard is shown because time is up, or
+        FootballBall ball = Ball(mg3);
+        // The wait stops at whichever comes first: the scoreboard is shown because time is up, or
         // the ball is flying to its goal and is closer than 0.1 to goalPos.
-        while (!mg3.uiScoreboard.activeSelf && (!ball.flyToGoal || Vector2.Distance(ball.transform.position, ball.goalPos) >= 0.1f))
+        WaitUntil(() => mg3.uiScoreboard.activeSelf || ball.flyToGoal && Vector2.Distance(ball.transform.position, ball.goalPos) < 0.1f);
+        return ball;
+    }
+
+    /// <summary>
+    /// Steps the game in frames of 0.02 s until done holds; no frame passes if it holds already.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done)
+    {
+        while (!done())
         {
             Play.Commands("wait 0.02");
         }
-        return ball;
+    }
+
+    /// <summary>
+    /// The ball of the match.
+    /// </summary>
+    private static FootballBall Ball(MiniGame3 mg3)
+    {
+        return mg3.ball.GetComponent<FootballBall>();
+    }
+
+    /// <summary>
+    /// Whether the goal the ball flies to is red's, which lies on the negative-x side.
+    /// </summary>
+    private static bool RedScores(FootballBall ball)
+    {
+        return ball.goalPos.x < 0;
+    }
+
+    /// <summary>
+    /// The click that answers the ball's goal: left for red, right for blue, or the other button
+    /// when the answer is meant to be wrong.
+    /// </summary>
+    private static string Answer(FootballBall ball, bool right)
+    {
+        return RedScores(ball) == right ? "click" : "rclick";
+    }
+
+    /// <summary>
+    /// Checks that a position lies within 0.06 of the target.
+    /// </summary>
+    private static void AssertNear(Vector2 position, Vector2 target)
+    {
+        Assert.InRange(Vector2.Distance(position, target), 0, 0.06f);
     }
 
     private static bool Shown(MiniGame3 mg3, string hand)
@@ -58,8 +100,8 @@
         FootballBall ball = AwaitGoal(mg3);
         // A goal on the negative-x side is red's, answered with a left click; blue's is answered
         // with a right click.
-        bool red = ball.goalPos.x < 0;
-        Assert.Contains(red ? "RedGoal: RedGoal" : "BlueGoal: BlueGoal", Play.Commands(red ? "click" : "rclick"));
+        bool red = RedScores(ball);
+        Assert.Contains(red ? "RedGoal: RedGoal" : "BlueGoal: BlueGoal", Play.Commands(Answer(ball, true)));
         // A correct answer scores 10 and starts a combo of 1.
         Assert.Equal(10, mg3.scorePoints);
         Assert.Equal(1, mg3.comboCount);
@@ -72,23 +114,19 @@
         Assert.Equal(!red, Shown(mg3, "Hand-left-booh"));
         // Waits until the tally has counted the goal, then checks the score text, the hand and the
         // reset positions.
-        while (mg3.scoreTR + mg3.scoreTB == 0)
-        {
-            Play.Commands("wait 0.02");
-        }
+        WaitUntil(() => mg3.scoreTR + mg3.scoreTB != 0);
         Assert.Contains(red ? "Text: 1 : 0" : "Text: 0 : 1", Play.player.Screen());
         Assert.True(Shown(mg3, "Hand-left-normal"));
         // Put back in place; the ball has wandered one frame since.
-        Assert.InRange(Vector2.Distance(ball.transform.position, new Vector2(0, 0.5f)), 0, 0.06f);
+        AssertNear(ball.transform.position, new Vector2(0, 0.5f));
         // Agent 0 is put back at (-1, -1).
-        Assert.InRange(Vector2.Distance(mg3.agents[0].transform.position, new Vector2(-1, -1)), 0, 0.06f);
+        AssertNear(mg3.agents[0].transform.position, new Vector2(-1, -1));
         Assert.False(ball.flyToGoal);
 
         ball = AwaitGoal(mg3);
-        red = ball.goalPos.x < 0;
         // The wrong button this time takes 5 points off (10 to 5) and resets the combo, while the
         // longest combo stays 1 and the tally still counts the goal.
-        Play.Commands(red ? "rclick" : "click", "wait 1");
+        Play.Commands(Answer(ball, false), "wait 1");
         Assert.Equal(5, mg3.scorePoints);
         Assert.Equal(0, mg3.comboCount);
         Assert.Equal(1, mg3.longestComboCount);
@@ -131,10 +169,10 @@
         while (!mg3.uiScoreboard.activeSelf)
         {
             FootballBall ball = AwaitGoal(mg3);
-            Play.Commands(ball.goalPos.x < 0 ? "click" : "rclick", "wait 0.5");
-        }
-
-        Assert.True(mg3.ball.GetComponent<FootballBall>().over);
+            Play.Commands(Answer(ball, true), "wait 0.5");
+        }
+
+        Assert.True(Ball(mg3).over);
         Assert.All(mg3.agents, a => Assert.True(a.GetComponent<FootballAgent>().goalHappens));
         string points = mg3.scorePoints.ToString();
         Assert.Contains("Points: " + points + "\nLongestCombo: " + mg3.longestComboCount + "\nRecord: " + points + "\n", Play.player.Screen());
@@ -162,7 +200,7 @@
         // timed turns change direction; agent 1 keeps its box and must stay inside it.
         agent.minX = agent.minY = -100;
         agent.maxX = agent.maxY = 100;
-        FootballBall ball = mg3.ball.GetComponent<FootballBall>();
+        FootballBall ball = Ball(mg3);
         ball.minX = ball.minY = -100;
         ball.maxX = ball.maxY = 100;
         Transform tracked = trackBall ? ball.transform : agent.transform;
@@ -212,7 +250,7 @@
         // is not.
         MiniGame3 mg3 = Play.MiniGame<MiniGame3>("MG3", 1);
         FootballBall ball = AwaitGoal(mg3);
-        bool red = ball.goalPos.x < 0;
+        bool red = RedScores(ball);
 
         Assert.Equal(red, mg3.goalRed.GetComponent<FootballGoal>().goal);
         Assert.Equal(!red, mg3.goalBlue.GetComponent<FootballGoal>().goal);
